When a download from the SFTP server is cut off midway, for example by a crash, a killed process or a lost connection, the half-written file stays in the local folder under its real name. On the next run it counts as already fetched, and the server copy is deleted or backed up. A file should only count as fetched once it has been fully received.

Today `DownLoadFile` calls `sftp.Get` with the final local path as the target. The only cleanup runs when `Get` returns false: `File.Delete(localPath)` removes the partial file. If the process dies during the transfer, or `Get` throws instead of returning false, that cleanup never runs. The file is left under its real name. On the next run `File.Exists(localPath)` is true, so the download is skipped. The code then goes straight to `sftp.Delete` or `sftp.Move` for the server copy. The truncated local file is now the only copy outside the backup folder, and the server's complete copy is gone when no backup folder is configured. The rule that an existing local file is never overwritten is sound. The problem is that "exists" does not mean "complete".

The fix is to receive each file under a temporary name, `localPath + ".part"`, and move it to `localPath` only after `Get` reports success. Then `localPath` exists only for a finished transfer, and the existing skip-and-remove logic becomes safe without any other change. I considered comparing local and remote sizes before trusting an existing file. That needs a size query that the helper probably does not offer, and it would still trust a file the helper wrote halfway. Renaming is local, cheap, and does not depend on the server.

Edge cases follow from this. A `.part` file left by an earlier crash must not block or corrupt the retry, so it is deleted before the new transfer starts. If `Get` returns false, the `.part` file is deleted and the same exception as today is thrown. The per-file catch still logs it and the loop continues. If `Get` throws, the `.part` file is deleted and the exception is rethrown unchanged, so the logged message stays the same. `File.Move` cannot collide, because `exists` was false just before and the lock serializes runs on the same instance. One visible difference: while a file is in flight, a `name.part` file appears in `localDir`. Anything polling that folder should ignore that suffix. A remote folder holding both `x` and `x.part` would make the temporary name of `x` the same as the real name of `x.part`. I accept that as an unlikely naming clash. The comments above and inside the download block describe the old direct write and need rewording, and the header summary should mention the temporary name.

Take `localDir` = `D:\in` and `fileName` = `a.xml`. Suppose the run is killed halfway through the transfer. Under the current lines a partial `D:\in\a.xml` remains. The next run logs that the file exists locally and removes `a.xml` from the server. Under the new lines, `D:\in\a.xml.part` remains and `D:\in\a.xml` does not exist. The next run deletes the stale part file, downloads again and renames it, and only then removes the server copy. For a normal, uninterrupted transfer both versions end with the same complete `D:\in\a.xml` and the same log lines.

A test should interrupt or fail a transfer and check two things: no file with the real name is left behind, and the server copy survives. It should also check that a leftover `.part` file does not stop the retry from producing the complete file.

@@ -1,7 +1,8 @@
 /*
  * Moves files between a local folder and an SFTP server through SftpHelper, logging each step
  * through LoggerEx instead of throwing. Downloading lists the remote folder, fetches each file
- * that is not already local, then deletes it from the server or moves it into a backup folder.
+ * that is not already local under a temporary ".part" name, renames it into place once complete,
+ * then deletes it from the server or moves it into a backup folder.
  * Uploading sends one file or every file of a local folder to a remote folder, and CheckFileExist
  * looks for a flag file on the server. Each method builds its own helper, tests the connection
  * once and closes it in a finally block, while the helper reconnects for every single operation.
@@ -74,21 +75,40 @@
                             bool exists = File.Exists(localPath);
                             // An existing local file is never overwritten. The server copy is
                             // still deleted or backed up below, so a rerun clears files that were
-                            // already fetched. A failed download leaves the server copy in place
-                            // and removes any partly written local file.
+                            // already fetched. Files are received under a ".part" name and only
+                            // renamed to localPath when complete, so an interrupted or failed
+                            // download never leaves a file under the real name, and the server
+                            // copy stays in place.
                             if (!exists)
                             {
                                 logger.Info("开始下载文件[{0}]", fileName);
-                                // Remote paths are joined with "/" whatever the local separator
-                                // is, and the local target is the same path as localPath.
-                                if (!sftp.Get(ftpDir + "/" + fileName, FileHelper.CombineRuntimePath(localDir, fileName)))
+                                var partPath = localPath + ".part";
+                                // A part file left by an earlier interrupted run is discarded.
+                                if (File.Exists(partPath))
+                                {
+                                    File.Delete(partPath);
+                                }
+                                bool got;
+                                try
+                                {
+                                    // Remote paths are joined with "/" whatever the local
+                                    // separator is.
+                                    got = sftp.Get(ftpDir + "/" + fileName, partPath);
+                                }
+                                catch
+                                {
+                                    File.Delete(partPath);
+                                    throw;
+                                }
+                                if (!got)
                                 {
                                     // Deleting a missing file does nothing, and the exception
                                     // thrown next is caught per file, so the loop goes on with the
                                     // next name.
-                                    File.Delete(localPath);
+                                    File.Delete(partPath);
                                     throw new Exception($"下载文件[{fileName}]失败");
                                 }
+                                File.Move(partPath, localPath);
                             }
 
                             // Reached both after a fresh download and when the file was already
